When an education content item fails to load, turns out empty or looks wrong on screen, the page leaves nothing behind to explain it. The user sees a general message, or none at all if the work was cancelled, and the error code is lost. The same happens when marking a task read fails. We want the page to leave diagnostic output saying how a load ended and how long it took, what kind of content arrived, and why a read action stopped. Titles, addresses and content must stay out of it, and what users see must not change.

The page asks the education service to fill a model in place, then picks a branch from ErrorCode and RecordCount. That model is the only account of what happened, and it is a local variable of OnAppearing. Once the handler finishes, the error code is gone. On the failure path the user gets the message behind ErrorWhileRetrvingRecordsKey and the page is popped, so every kind of failure looks the same from outside.

The quiet exit is harder to explain. For requests that are not task details, the result handling may cancel the token source, and the method then returns with no message; the comment there says the page stays put. Someone looking at that state can't tell it from a load that never finished. The read button has the same gap: if the sync cancels the token source, the handler simply returns, and if the update fails, the user sees the ErrorWhileSavingDataKey message while returnResult.ErrorCode is dropped.

Rendering has a blind spot as well. The numeric ContentType is cast to the enum, and the comment above the cast says that any value not handled falls to the inline HTML branch. A cast in C# accepts any number, so a value the app doesn't know produces no exception and no sign of trouble. The result is probably an empty or odd page, and the number that would explain it is nowhere to be found.

I want the trace at the points where the page makes its decisions, because that is where the facts are still in hand. Logging inside the service would probably cover the request, but it couldn't say that the page stayed put after a cancellation or that an unknown type was treated as HTML. Putting the error code into the user's message would be another route, but it changes visible text and helps the user little.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs nothing beyond a using directive. Trace rather than Debug matters, since Debug calls are compiled out of ordinary release builds. Trace.WriteLine in turn depends on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings. The program may have a logging helper of its own, and if so only the body of one small method has to move over to it.

All lines go through that one method, TraceContentEvent, which prefixes the page name, the education id and whether this is a task-detail request. The flag belongs there because the failure path treats the two kinds differently. The page is also a member of the Enums file, with 11 noted beside it, but the class name reads better in a log than a number.

What stays out matters as much as what goes in. For documents the content itself travels in ErrorDescription, as the comment below the cast says, so tracing that field as if it were an error text could pour a whole encoded file into the log. I therefore never write its text, not even for failed loads. Titles and addresses could reveal what a user is reading, so they appear only as lengths. A length of 0 is enough to show that a document arrived without data or a link without an address.

Take a task-detail request with id 42 that comes back without an error and with RecordCount 0 after 120 ms. Today it takes the no-record branch and leaves no record of it. With the trace there is a line saying the load started, then "[EducationContentPage] id=42 taskRequest=True: load returned no records after 120 ms". If the service reports an error instead, the second line carries the error code and the elapsed time, and a third says that the error message is shown and the page is left.

Now take a ContentType of 99, assuming the enum has no such member. The cast succeeds today and nothing is noted. With the trace the page writes "content type 99 is not a known type and is shown as inline HTML", because an undefined enum value prints as its number. Enum.IsDefined separates that case from a defined type that also falls to inline HTML, which gets a line of its own without the warning. The display choice itself is untouched.

The start line has a reason of its own. OnAppearing is async void, so an exception thrown by the service skips everything after the await. A start with no matching outcome then points straight at the service call. I don't add a catch, because swallowing or rewrapping the exception would change behaviour. The stopwatch starts just before the request and stops right after it, so the time covers only the service call and not the rendering.

Missing values need care, since a trace must never be what breaks the page. The title, the address and the document data may each be null, so the lengths are read with a null-conditional access and fall back to 0. The type trace runs after the cast and before the switch, so it is written even if rendering then throws. It also runs before the page decides whether it can display a link, so its wording says what arrived and doesn't claim that a link was shown.

A test can attach a TraceListener and pin down a few things: a failed load writes its error code, an empty one writes the no-records line, and an undefined type writes its number. The most valuable check gives a document a recognisable title and data string and asserts that neither appears in the output, only their lengths. For the read button, a failed update should write its error code and a cancelled sync should write that the task was closed but the page was not left.

@@ -13,6 +13,7 @@
 using TalmeDor.UK.Models;
 using TalmeDor.UK.Utilities;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -68,6 +69,10 @@
             await MasterPage.Instance.SetPageTitle(this._pageTitle);
 
             EducationContentUIModel educationContentData = new EducationContentUIModel();
+
+            // A start line without an outcome line means that the service call threw.
+            this.TraceContentEvent("load started");
+            Stopwatch loadTimer = Stopwatch.StartNew();
 
             // The service fills educationContentData in place. Its ErrorCode and RecordCount
             // choose the branch below.
@@ -80,6 +85,9 @@
                                               _cancellationTokenSourceInstance,
                                               new[] { "EducationContentPageGroup" });
 
+            loadTimer.Stop();
+            this.TraceLoadOutcome(educationContentData, loadTimer.ElapsedMilliseconds);
+
             if (educationContentData.ErrorCode == Enums.ErrorCodes.NoError)
             {
                 App.ShowBusyIndicator = false;
@@ -109,12 +117,14 @@
                     // error message is shown.
                     if (_cancellationTokenSourceInstance.IsCancellationRequested)
                     {
+                        this.TraceContentEvent("cancelled while handling the load error, page stays without a message");
                         return;
                     }
                 }
 
                 App.ShowBusyIndicator = false;
 
+                this.TraceContentEvent("showing the load error message and leaving the page");
                 await base.DisplayMessageAsync("ErrorWhileRetrvingRecordsKey", false);
 
                 await base.PopPageAsync();
@@ -220,6 +230,68 @@
             this.Content = this._mainGrid;
         }
 
+        /// <summary>
+        /// Writes one line about this page to the trace output. Callers pass only codes, counts
+        /// and lengths, never titles, addresses or content.
+        /// </summary>
+        private void TraceContentEvent(string message)
+        {
+            Trace.WriteLine($"[{nameof(EducationContentPage)}] id={this._educationId} taskRequest={this._isTaskDetailRequest}: {message}");
+        }
+
+        /// <summary>
+        /// Traces how the content request ended. ErrorDescription is left out because it carries
+        /// the content itself for documents.
+        /// </summary>
+        private void TraceLoadOutcome(EducationContentUIModel educationContentData, long elapsedMilliseconds)
+        {
+            if (educationContentData.ErrorCode != Enums.ErrorCodes.NoError)
+            {
+                this.TraceContentEvent($"load failed with error code {educationContentData.ErrorCode} after {elapsedMilliseconds} ms");
+            }
+            else if (educationContentData.RecordCount > 0)
+            {
+                this.TraceContentEvent($"load returned {educationContentData.RecordCount} record(s) after {elapsedMilliseconds} ms");
+            }
+            else
+            {
+                this.TraceContentEvent($"load returned no records after {elapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Traces which kind of content arrived. A length of 0 shows that the value needed to
+        /// display the item is missing.
+        /// </summary>
+        private void TraceContentType(EducationContentUIModel educationContentData)
+        {
+            switch (this._contentType)
+            {
+                case Enums.ContentItemTypes.Document:
+                    int titleLength = educationContentData.ContentTitle?.Length ?? 0;
+                    int dataLength = educationContentData.ErrorDescription?.Length ?? 0;
+                    this.TraceContentEvent($"document received on {Device.RuntimePlatform}, title length {titleLength}, data length {dataLength}");
+                    break;
+                case Enums.ContentItemTypes.URLFollowOnActivity:
+                case Enums.ContentItemTypes.URL:
+                    int addressLength = educationContentData.ContentUrl?.Length ?? 0;
+                    this.TraceContentEvent($"{this._contentType} received, address length {addressLength}");
+                    break;
+                default:
+                    // An undefined enum value prints as its number.
+                    if (Enum.IsDefined(typeof(Enums.ContentItemTypes), this._contentType))
+                    {
+                        this.TraceContentEvent($"content type {this._contentType} is shown as inline HTML");
+                    }
+                    else
+                    {
+                        this.TraceContentEvent($"content type {this._contentType} is not a known type and is shown as inline HTML");
+                    }
+
+                    break;
+            }
+        }
+
         #endregion
 
         #region EVENT-CONTROL
@@ -254,6 +326,7 @@
 
                 if (_cancellationTokenSourceInstance.IsCancellationRequested)
                 {
+                    this.TraceContentEvent("task closed, but the sync was cancelled and the page is not left");
                     return;
                 }
 
@@ -261,6 +334,7 @@
             }
             else
             {
+                this.TraceContentEvent($"closing the task failed with error code {returnResult.ErrorCode}");
                 await base.DisplayMessageAsync("ErrorWhileSavingDataKey", false);
             }
 
@@ -277,6 +351,9 @@
             // The numeric ContentType is cast to the enum, and any value not handled below falls
             // to the inline HTML branch.
             this._contentType = (Enums.ContentItemTypes)educationContentData.ContentType;
+            // Traced before the switch so that the type is known even if rendering throws.
+            this.TraceContentType(educationContentData);
+
             switch (this._contentType)
             {
                 // For documents, the content travels in ErrorDescription and is passed on as
